The evolution screen's controller repeats itself. The code that clears the hp, atk and cost preview appears both in the slot-change handler and in the evolution response handler. That response callback also does everything inline: it copies ten fields from the server card, empties the slots, resets the preview and rebuilds the scroll list. This makes the success path hard to read and easy to break when one copy is changed but not the other.

Please restructure it so each of these steps exists once and the success path reads as a short sequence of named steps. Behaviour and call order must stay exactly as they are.

The controller has two flows that touch the same pieces of UI. The first is `onGridCardsChange`. It runs whenever a card is dropped into or dragged out of one of the two main slots. It records the change in `inGridCards`, adds the percentage overlay on an Add, and then either fills or clears the three preview texts. The second is the callback inside `doEvo`. It runs when the server answers an evolution request with status 0. It updates or removes the two cards in the session, tears down the slot frames, refreshes the diamond display, plays a sound, clears the same three preview texts, rebuilds the scroll list, and deducts coins.

The clearing of `hpText`, `atkText` and `costText` is written out twice. It appears once in the Remove branch of `onGridCardsChange` and once near the end of the `doEvo` callback, where the fields are reached through `this.`. These are the same three fields set to `string.Empty`. Filling them happens in only one place, but the four lines that compute a mock card and a cost belong with the clearing lines. They are the "preview" half of the screen, and splitting them into a show step and a clear step makes that pairing plain.

The `doEvo` callback is the bigger problem. Inside one lambda it mixes four separate jobs. It applies the server result to the surviving card, which means ten field assignments including resetting `avatarLoaded` and `imageLoaded`. It destroys every main slot's frame and nulls its `CardFrame` and `Card`. It resets the preview. It refreshes user cards and party status and repopulates the scroll zone. The comment "Refreshes cached cards and party status for the quest mode, then clears the scroll slots and rebuilds them" already describes a unit of work with a name; it just is not one yet. The same goes for the slot teardown, which carries its own explanatory comment.

My plan is to pull each of these into a private method and leave the callback as a short sequence of calls. There will be a show-preview method taking the two cards, a clear-preview method, a method that copies the evolution result onto a card, a method that empties the main slots, and a method that refreshes the scroll list. Each body will be the existing lines moved verbatim, in the same order.

I considered a different simplification. `onGridCardsChange` builds `currNotEmptyCards` by walking `mainCardSlots`, even though `inGridCards` holds the same information. Switching to `inGridCards` looks tempting, but it would change which object is the source of truth at the moment of the call. The existing comment explicitly notes that the overlay reads the slot's own `Card` and not the argument. The handler in `EvoCardChangeHandler` probably sets the slot's card before calling back, but I would have to check that. Since the task is a pure refactor, I leave that collection loop alone.

In the same spirit, the refresh step in `doEvo` calls `CardUtils.getEvocards` and `CardUtils.sortCards` on a local list that is then never used; `CreateScrollCards` fetches the list again. This looks dead, but `getEvocards` might hand back a shared list whose sort order persists, so the sort could matter. Removing it is not a refactor decision I can make safely. I move those lines unchanged into the new scroll-refresh method, keeping refreshUserCards, getEvocards, sortCards, refreshPartyStatus, CleanAllSlot, CreateScrollCards in exactly that order.

The field copy becomes a static method taking the target card and the result card. It needs no instance state, and static makes that obvious. It sets atk, hp, level, tier, avatar, avatarLoaded false, image, imageLoaded false, baseExp and exp, the same ten assignments in the same order. The loop in `doEvo` keeps its structure. Cards whose id differs from `cardDetail.id` are still removed from the session collection, the matching one is updated through the new method, and every `inGridCards` entry is still nulled inside the loop. I keep the nulling in the loop rather than in the slot-clearing method so the relationship between index and card stays where the comment about further evolve clicks already explains it.

The slot-clearing method takes the `foreach` over `mainCardSlots` with `Destroy`, `CardFrame = null` and `Card = null`. Its comment about every slot holding a frame stays true only because the method is called after a successful evolution. I reword it to say so, since a standalone method invites other callers.

Ordering in the callback after the change is: the loop, the slot teardown, `refreshDiamond`, the coin sound, the preview clear, the scroll refresh, the coin deduction, and `UpdateTopBar`. This matches the present order exactly. The only visible differences are that the ten field assignments, the slot teardown, the three text assignments and the six refresh lines now sit behind method calls. The blank line before the refresh comment stays where it is.

Edge cases are limited, because no condition changes. When `onGridCardsChange` gets an Add and only one slot holds a card, `currNotEmptyCards.Count` is 1. The overlay is created and the texts are left untouched, both before and after the change, because the show-preview call sits inside the same `Count == 2` check. A Remove still clears all three texts regardless of how many cards remain. A non-zero server status still alerts and returns before any helper runs, so none of the new methods is reached on failure.

For a concrete example, take `onGridCardsChange(0, card, GridChangeAction.Remove)` with both slots previously filled and the texts showing a preview. Today `inGridCards[0]` becomes null, the slot loop collects whatever slots still hold cards, and the Remove branch sets all three texts to the empty string. After the change the same happens, with the Remove branch calling the clear-preview method. A second example is `onGridCardsChange(1, card, GridChangeAction.Add)` when slot 0 already holds a card. The overlay goes on slot 1's frame, and the texts get `mock.hp`, `mock.atk` and `getEvoCost(currNotEmptyCards[0], currNotEmptyCards[1])`, identical to today because the same two list entries are passed in the same order.

Nothing outside the file needs to change. `onGridCardsChange` keeps its public signature, which `EvoCardChangeHandler` calls with slot number minus one for both Add and Remove. `mainCardSlots` stays public because that handler iterates it. The scene is still opened by type from `CardUpgradeSceneController`. All new methods are private, so no other class can come to depend on them.

A test should pin down behaviour rather than structure. After a successful evolution response, the card with the returned id should carry the returned stats with both loaded flags false. The other card should be gone from `cardsData` for the quest mode, and both `inGridCards` entries and all slot `Card` and `CardFrame` references should be null. The three preview texts should be empty, and `userProps.coin` should be reduced by the cost passed in. Another test can check that Remove always empties the texts while a single Add leaves them as they were.

@@ -102,6 +102,19 @@
     }
 
     /// <summary>
+    /// Refreshes cached cards and party status for the quest mode, then clears the scroll slots
+    /// and rebuilds them from the new evolvable list.
+    /// </summary>
+    private void RefreshScrollCards () {
+        CardUtils.refreshUserCards (sessionUser.questMode);
+        List<Card> evocards = CardUtils.getEvocards ();
+        CardUtils.sortCards (evocards, CardSortField.Price, false);
+        PartyUtils.refreshPartyStatus (sessionUser.questMode);
+        cardChangeHandler.CleanAllSlot ();
+        CreateScrollCards ();
+    }
+
+    /// <summary>
     /// Adds an overlay reading "+N%" to the given container, so evoPercent 15 shows "+15%". It is
     /// anchored at (0,0) and reset to scale 1 after parenting.
     /// </summary>
@@ -144,16 +157,31 @@
             CreateEvoPercentFrame (slot.CardFrame.transform, evoPercent);
 
             if (currNotEmptyCards.Count == 2) {
-                Card mock = CardUtils.mockEvolution (currNotEmptyCards[0], currNotEmptyCards[1]);
-                hpText.text = mock.hp.ToString ();
-                atkText.text = mock.atk.ToString ();
-                costText.text = CardUtils.getEvoCost (currNotEmptyCards[0], currNotEmptyCards[1]).ToString ();
+                ShowEvoPreview (currNotEmptyCards[0], currNotEmptyCards[1]);
             }
         } else if (changeAction == GridChangeAction.Remove) {
-            hpText.text = string.Empty;
-            atkText.text = string.Empty;
-            costText.text = string.Empty;
-        }
+            ClearEvoPreview ();
+        }
+    }
+
+    /// <summary>
+    /// Fills hp, atk and cost with what CardUtils.mockEvolution and getEvoCost give for the two
+    /// cards, in the order they are passed.
+    /// </summary>
+    private void ShowEvoPreview (Card first, Card second) {
+        Card mock = CardUtils.mockEvolution (first, second);
+        hpText.text = mock.hp.ToString ();
+        atkText.text = mock.atk.ToString ();
+        costText.text = CardUtils.getEvoCost (first, second).ToString ();
+    }
+
+    /// <summary>
+    /// Empties the hp, atk and cost preview texts.
+    /// </summary>
+    private void ClearEvoPreview () {
+        hpText.text = string.Empty;
+        atkText.text = string.Empty;
+        costText.text = string.Empty;
     }
 
     /// <summary>
@@ -214,42 +242,18 @@
                 if (cardDetail.id != inGridCard.id) {
                     cards.Remove (inGridCard);
                 } else {
-                    inGridCard.atk = cardDetail.atk;
-                    inGridCard.hp = cardDetail.hp;
-                    inGridCard.level = cardDetail.level;
-                    inGridCard.tier = cardDetail.tier;
-                    inGridCard.avatar = cardDetail.avatar;
-                    inGridCard.avatarLoaded = false;
-                    inGridCard.image = cardDetail.image;
-                    inGridCard.imageLoaded = false;
-                    inGridCard.baseExp = cardDetail.baseExp;
-                    inGridCard.exp = cardDetail.exp;
+                    ApplyEvolutionResult (inGridCard, cardDetail);
                 }
                 // Both entries are nulled, so further evolve clicks return early until new cards
                 // are placed.
                 inGridCards[i] = null;
             }
-            foreach (EvoCardSlot slot in mainCardSlots) {
-                // Every main slot is expected to hold a frame here, since both were filled for the
-                // evolution to start.
-                Destroy (slot.CardFrame.gameObject);
-                slot.CardFrame = null;
-                slot.Card = null;
-            }
+            ClearMainSlots ();
             this.rechargeSprite.refreshDiamond ();
             SoundManager.Instance.play (SoundEnum.COIN);
-            this.hpText.text = string.Empty;
-            this.atkText.text = string.Empty;
-            this.costText.text = string.Empty;
+            ClearEvoPreview ();
             
-            // Refreshes cached cards and party status for the quest mode, then clears the scroll
-            // slots and rebuilds them from the new evolvable list.
-            CardUtils.refreshUserCards (sessionUser.questMode);
-            List<Card> evocards = CardUtils.getEvocards ();
-            CardUtils.sortCards (evocards, CardSortField.Price, false);
-            PartyUtils.refreshPartyStatus (sessionUser.questMode);
-            cardChangeHandler.CleanAllSlot ();
-            CreateScrollCards ();
+            RefreshScrollCards ();
             // Coins are deducted locally using the cost computed before the request, then the top
             // bar is redrawn.
             userProps.coin -= evoCost;
@@ -257,4 +261,34 @@
         });
         LomWebHandler.handleWebTransaction (this, tx);
     }
+
+    /// <summary>
+    /// Copies the evolution result onto the card that stays in the session: stats, level, tier,
+    /// images and exp, with both loaded flags set to false.
+    /// </summary>
+    private static void ApplyEvolutionResult (Card target, Card result) {
+        target.atk = result.atk;
+        target.hp = result.hp;
+        target.level = result.level;
+        target.tier = result.tier;
+        target.avatar = result.avatar;
+        target.avatarLoaded = false;
+        target.image = result.image;
+        target.imageLoaded = false;
+        target.baseExp = result.baseExp;
+        target.exp = result.exp;
+    }
+
+    /// <summary>
+    /// Destroys the frame of every main slot and empties the slot.
+    /// </summary>
+    private void ClearMainSlots () {
+        foreach (EvoCardSlot slot in mainCardSlots) {
+            // Every main slot is expected to hold a frame here, since this runs after an evolution
+            // that needed both slots filled to start.
+            Destroy (slot.CardFrame.gameObject);
+            slot.CardFrame = null;
+            slot.Card = null;
+        }
+    }
 }
